Enum fields in received messages are taken on trust. When the number read for a report variable's type, or for the source or level of a log or exception message, matches no member of its enum, it silently becomes a nameless value and surfaces later, far from the bad bytes. Please add an opt-in, process-wide setting that makes reading fail at that point with an invalid-data error giving the field and the number. Combinations of members in flags enums must still pass. Left alone, everything reads as it does today, and the bytes written never change.

Every enum in these messages travels as an int32, and on the way back the number is simply cast. For ReportVariable.Serialized that is Type, for MessageLogOutput.Log it is Source and Level, and for MessageLogOutput.Exception it is Source. The comments beside the first two say so plainly: an unknown number becomes an unnamed enum value, and the cast accepts any int32.

The cause is that a C# cast from int to an enum never asks whether a member with that number exists. Nothing fails at the read, so the message is returned looking complete. The trouble shows only where some later code switches on the value, and by then the field and the stream it came from are gone. A single misplaced read earlier in the message could produce just this kind of number.

The list routines already take a firmer line on numbers that cannot be right. ReadCount throws InvalidDataException with the text "Negative element count: " and the number. I want enum reads to be able to do the same, so I use the same exception type and put the shared reader right next to ReadCount, where someone looking for common read helpers finds both.

It cannot simply become the rule, though. Accepting an unnamed number is documented behaviour, and it is useful when the other side is a newer build that knows more members than this one. Refusing a whole log message because its Level is unfamiliar would be worse there than carrying an odd value. So the check is opt-in, and the default keeps the present result for every int32.

The next question is where the option lives. An extra parameter on each Deserialize looks tidy, but these routines are not mainly called by hand. The bootstrap hands DefaultSerializeRoutine to the serializer as a type argument, and the server looks the class up by name as a SerializeRoutineBase. Their machinery probably binds to the existing two-parameter signatures, so an extra argument would have no way in. A static setting reaches every read without touching a signature.

I make it a public static field, RejectUnnamedEnumValues, rather than a property. A property would add accessor methods to a class whose methods are probably discovered by reflection, and although those names should not match anything, a field avoids the question altogether. The price of static state is that it covers the whole process, so its comment says to set it once at startup, before any message is read.

The reader itself, ReadEnumValue, returns an int and leaves the cast at the call site. A generic version returning the enum would be a little shorter to call, but converting an int to a type parameter normally goes through a boxed object, and that would then happen for each report variable even with the option off. Returning the raw number means the default path is one ReadInt32, one test of a bool, and the same cast as now.

For the test of whether a number is named, Enum.IsDefined is the obvious candidate, but it insists that the number passed has the enum's underlying type. These enums may well be plain int, yet the lines here do not promise it. Going through Enum.ToObject first would satisfy it, but on a byte enum 256 would wrap to 0 and could pass as a real member. Instead I walk Enum.GetValues and cast each member to int, which is what the writer does with (int)target.Type. A number is named exactly when some member would be written as it.

Flags enums need one more rule. If LogLevel or LogSource carries the Flags attribute, which still has to be checked, a combination such as 3 made from members 1 and 2 is legitimate although no member equals 3. So I collect the bits of all members and, only for an enum marked with Flags, accept a number that uses no other bits. With members 1 and 2, 3 passes and 4 is refused. Zero passes as well, being the empty combination. An enum without the attribute gets no such leniency.

Take a Log whose Level bytes are 63 00 00 00, so the number is 99, and suppose no member of LogLevel is 99 and the enum is not a flags enum. Today target.Level becomes (LogLevel)99, and Channel, Message and StackTrace are read after it as normal. With the option left false the new lines give exactly that. With it true, the read throws InvalidDataException with the text "Unnamed enum value for MessageLogOutput.Log.Level: 99". If 99 did belong to a member, both settings would return it.

The exception is thrown as soon as the number is read, so the remaining fields of that message stay in the stream. For a Log with a bad Source, even Level is not reached. I considered reading everything first and checking at the end, which would leave the stream at the message boundary. But a bad enum number often means the reads are already misaligned, and then the following strings are no more trustworthy than the number. ReadCount also stops at once, and I prefer one behaviour for both.

In ReportVariable.Serialized the reads sit in an object initializer, whose textual order is the wire order. Calling ReadEnumValue in place of reader.ReadInt32 consumes the same four bytes at the same point, after FullName and before BoolValue, so the order holds. A throw there abandons the initializer, and no partly filled object is returned. Where such variables arrive as part of a larger message, one bad Type probably fails that whole message, which is what someone turning this on asks for.

I leave the writers alone. Checking on send as well would catch a bad value nearer its origin, but it raises the separate question of a message abandoned halfway through writing, and the need here concerns received data. The bytes are therefore identical under either setting, and two sides may choose differently without losing compatibility. The comments that describe the unconditional cast do have to be reworded, since they become true only of the default. The walk over the members allocates on each check, which I accept because only those who opt in pay for it.

Tests should pin the default first: a round trip with an unnamed number in each of the four fields returns that same number. With the option on, each of the four should throw InvalidDataException naming its own field and the number, while every real member still round-trips. If one of the enums is marked with Flags, a combination should pass and a stray bit should fail. Since the field is static, each test that sets it has to restore false afterwards, or it leaks into its neighbours.

@@ -6,6 +6,8 @@
  * that may be null get their own presence bool, strings without one are written as empty, and
  * lists are an int32 count that is read back through ReadCount. The static type of the second
  * argument picks the overload, so nested lists resolve to the list routines declared here.
+ * Enums are an int32 that is read back through ReadEnumValue, which refuses numbers without a
+ * named member when RejectUnnamedEnumValues is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -141,6 +143,51 @@
         if (count < 0)
             throw new InvalidDataException("Negative element count: " + count);
         return count;
+    }
+    /// <summary>
+    /// Decides what reading does with an enum number that no member of the enum has. False, the
+    /// default, keeps the number as an unnamed enum value. True raises InvalidDataException with
+    /// the field and the number. Writing is never checked, so the bytes are the same either way.
+    /// </summary>
+    /// <remarks>
+    /// The setting covers the whole process, so set it once at startup, before any message is
+    /// read. Leave it false where the other side may be a newer build that knows more members.
+    /// </remarks>
+    public static bool RejectUnnamedEnumValues = false;
+    /// <summary>
+    /// Shared enum reader. It always consumes one int32 and returns it uncast, so the caller
+    /// casts it to the enum itself and nothing is boxed while the check is off.
+    /// </summary>
+    /// <remarks>
+    /// A refused number throws at once, as ReadCount does, and the rest of the message stays
+    /// unread. For example, 99 in a Log's Level raises "Unnamed enum value for
+    /// MessageLogOutput.Log.Level: 99" when LogLevel has no such member.
+    /// </remarks>
+    private static int ReadEnumValue(BinaryReader reader, System.Type enumType, string field)
+    {
+        int number = reader.ReadInt32();
+        if (RejectUnnamedEnumValues && !IsNamedEnumValue(enumType, number))
+            throw new InvalidDataException("Unnamed enum value for " + field + ": " + number);
+        return number;
+    }
+    /// <summary>
+    /// True when some member of the enum is written as this number. For an enum marked with
+    /// Flags, any combination of its members' bits also counts, including 0.
+    /// </summary>
+    private static bool IsNamedEnumValue(System.Type enumType, int number)
+    {
+        int memberBits = 0;
+        foreach (object member in System.Enum.GetValues(enumType))
+        {
+            // The same narrowing as the writer's (int) cast, so the comparison holds whatever
+            // the underlying type of the enum is.
+            int memberNumber = unchecked((int)System.Convert.ToInt64(member));
+            if (memberNumber == number)
+                return true;
+            memberBits |= memberNumber;
+        }
+        bool isFlags = enumType.IsDefined(typeof(System.FlagsAttribute), false);
+        return isFlags && (number & ~memberBits) == 0;
     }
     /// <summary>
     /// Reads a plain length-prefixed string per element, matching the writer's lack of per-element
@@ -434,8 +481,9 @@
     public static void Serialize(BinaryWriter writer, Melvezo.ReportVariable.Serialized target)
     {
         writer.Write(target.FullName ?? string.Empty);
-        // The enum is written as an int32. The reader casts it back without a range check, so an
-        // unknown number becomes an unnamed enum value.
+        // The enum is written as an int32 without a check. The reader casts it back, so by default
+        // an unknown number becomes an unnamed enum value. With RejectUnnamedEnumValues set, the
+        // reader throws instead.
         writer.Write((int)target.Type);
         writer.Write(target.BoolValue);
         writer.Write(target.IntValue);
@@ -449,7 +497,9 @@
         return new Melvezo.ReportVariable.Serialized
         {
             FullName = reader.ReadString(),
-            Type = (Melvezo.ReportVariable.VarType)reader.ReadInt32(),
+            // A refused Type throws out of the initializer, so no partly filled object is returned.
+            Type = (Melvezo.ReportVariable.VarType)ReadEnumValue(
+                reader, typeof(Melvezo.ReportVariable.VarType), "ReportVariable.Serialized.Type"),
             BoolValue = reader.ReadBoolean(),
             IntValue = reader.ReadInt32(),
             FloatValue = reader.ReadSingle(),
@@ -554,9 +604,13 @@
         bool hasFilter = reader.ReadBoolean();
         if (hasFilter)
             target.Filter = reader.ReadString();
-        // The cast back to the enum accepts any int32, including values that have no named member.
-        target.Source = (Melvezo.LogSource)reader.ReadInt32();
-        target.Level = (Melvezo.LogLevel)reader.ReadInt32();
+        // By default the cast back to the enum accepts any int32, including values that have no
+        // named member. With RejectUnnamedEnumValues set, such a value throws here, and a refused
+        // Source leaves Level unread.
+        target.Source = (Melvezo.LogSource)ReadEnumValue(
+            reader, typeof(Melvezo.LogSource), "MessageLogOutput.Log.Source");
+        target.Level = (Melvezo.LogLevel)ReadEnumValue(
+            reader, typeof(Melvezo.LogLevel), "MessageLogOutput.Log.Level");
         target.Channel = reader.ReadString();
         target.Message = reader.ReadString();
         target.StackTrace = reader.ReadString();
@@ -589,7 +643,9 @@
         bool hasFilter = reader.ReadBoolean();
         if (hasFilter)
             target.Filter = reader.ReadString();
-        target.Source = (Melvezo.LogSource)reader.ReadInt32();
+        // Checked under the same setting as Source in Log, but reported under this message's name.
+        target.Source = (Melvezo.LogSource)ReadEnumValue(
+            reader, typeof(Melvezo.LogSource), "MessageLogOutput.Exception.Source");
         target.Channel = reader.ReadString();
         target.Message = reader.ReadString();
         target.StackTrace = reader.ReadString();
